Builder panel decoration entries fail badly when something around them is wrong. If an entry has no enclosing builder tab, opening its color picker or changing a color, size or particle velocity ends in a bare null reference. A failed color edit also stops the entry following later color changes. A prefab that is not a buildable object gives an equally anonymous crash and leaves the previous object's badges and controls showing.

Such edits should be ignored with an error naming the edit and object. Unsupported prefabs should be reported by name, with their mod if known, and shown without badges or controls. Failures inside the tab should still surface, but never cost the entry its updates.

The entry sits between two things it does not control: the prefab handed to setObject and the BuilderTab that is supposed to enclose it. Today it trusts both completely. When either is not what it expects, the result is a null reference that says nothing about which decoration or which edit was involved, and in one case the entry is left in a worse state than before.

The color handler is the most serious spot. It detaches onCustomColorsChanged from Builder.OnCustomColorsChanged, calls builderTab.updateCustomColors, and attaches the handler again on the next line. Those are three plain statements, so anything thrown by the middle one skips the third. That includes the simplest failure of all, builderTab being null, because the dereference happens after the handler is already gone.

Take an entry with no tab and a user who picks a new color. Under the present lines the handler is detached, the call throws, and neither the re-attachment nor renderItemEntry(false) runs. From then on the entry no longer hears Builder's color event, so a palette change made elsewhere for the same object does not reach it until setObject subscribes again. One failed edit quietly becomes a stale entry, and the logged exception gives no hint of that second effect.

With the new lines the same pick asks for the tab first. Finding none, it logs a message such as "Ignoring color change for 'Lamp': entry 'Entry' has no BuilderTab among its parents." and returns before touching the subscription. Here Lamp stands for whatever getReferenceName gives and Entry for the game object's name. The entry still listens, and whoever reads the log knows what was dropped and where to look.

The other variant is a tab that exists but whose updateCustomColors throws. For that I put the call in a try block and the re-attachment in finally. The exception still travels on exactly as it does now, and renderItemEntry(false) is still skipped in that case, but the handler is back in place. I considered catching and logging there instead, but swallowing an unknown failure inside the tab would hide real bugs. The entry's only duty is to restore its own subscription.

Opening the picker has a similar hole. The opened handler calls builderTab.pushColorPickerOpened() with no check, while the closed handler right after it does test for a missing tab. The existing comment only mentions that the pop is skipped. With the push skipped as well, an entry that has no tab throughout neither pushes nor pops, which is the pairing the comment is after. I correct the comment to say so, and to say that the opening side is the one that reports.

I leave the closing side silent on purpose. A picker may well close while the panel itself is being torn down, and a missing tab is probably ordinary at that moment, so an error there would be noise. If a tab were absent at opening and present at closing, a pop without a push would still happen, just as it does today. Remembering which openings were counted would mean assuming the open and close events always alternate, and I do not want to rest on that here.

The size and particle velocity handlers both call builderTab.updateObjectSize directly, so they need the same treatment. The size handler also calls updatePrice afterwards; today that is never reached without a tab, because the null reference comes first. I keep that by returning early, since a price refresh after an edit that went nowhere has no purpose. The velocity handler does nothing after its call, so a simple condition around it is enough.

All four places ask the same question and want the same kind of message, so one small method, tryGetBuilderTab, answers it. It takes the name of the edit, hands back the tab, and logs when there is none. It takes the object's name from getObject() rather than from a parameter, and that matters for the opened handler: it is attached when the button is created, and the button is then reused, so a captured itemPrefab there could name an earlier object. Asking at the time of the event gives the object the entry holds now.

The other assumption is in setObject. It casts itemPrefab with as, which yields null for anything that is not a BuildableObject, and the next line reads buildableObject.themeTag. For a prefab named OldLamp whose component type is LampSwitch, the present lines throw a null reference right there. At that point base.setObject has already run, while the theme icon, the DLC icon and any controls are still those of the previous object, so the entry can look like a working entry for something else.

Under the new lines the same prefab hides both icons and all controls, logs "Cannot show 'OldLamp' in the builder panel: LampSwitch is not a BuildableObject." and returns. If the asset manager knows a mod for it, say Lights, the text reads "Cannot show 'OldLamp' from mod 'Lights' in the builder panel: LampSwitch is not a BuildableObject." Modded prefabs are a likely source of this mistake, so the mod's name is probably the most useful word in the line. I also pass the prefab as the log context, so the message points to the object itself.

I log and return rather than throw a clearer exception, because a panel probably fills many entries in one go, and one bad prefab should not stop the ones after it. A null itemPrefab is a different matter: it is a fault in the caller, not in a prefab, and it still ends in an exception, since there would be nothing to name.

Hiding the controls is now needed in two situations, so the four null-checked SetActive(false) calls move into hideCustomizationControls. The normal path calls it at the same point as before, just ahead of the component scan, so a valid object goes through the same steps in the same order. One limit remains: after an ignored size or velocity edit, the control itself may still show the value the user chose. Resetting it from inside its own change event could raise that event again, which would have to be checked first, so the logged error has to be enough for now.

Tests should pin the outcomes that are easy to lose. With no enclosing tab, each of the four actions logs one error naming the edit and the object and throws nothing, and a later Builder color change for that object still updates the palette. With a tab whose color update throws, the exception still comes out and the entry still reacts to the next color event. Binding a colorable object and then an unsupported prefab leaves both icons and every control inactive, with one error naming the prefab. An ordinary color or size edit under a tab should log nothing and reach the tab once.

@@ -43,6 +43,18 @@
 	{
 		base.setObject(itemPrefab);
 		BuildableObject buildableObject = itemPrefab as BuildableObject;
+		if (buildableObject == null)
+		{
+			// Nothing below works without a BuildableObject. Badges and controls are hidden so the
+			// entry does not keep showing those of the previous object.
+			themeIcon.gameObject.SetActive(false);
+			dlcIcon.gameObject.SetActive(false);
+			hideCustomizationControls();
+			ModManager.ModEntry modEntry = ScriptableSingleton<AssetManager>.Instance.getModForSerializedMonoBehaviour(itemPrefab);
+			string origin = modEntry != null ? " from mod '" + modEntry.getName() + "'" : "";
+			Debug.LogError("Cannot show '" + itemPrefab.name + "'" + origin + " in the builder panel: " + itemPrefab.GetType().Name + " is not a BuildableObject.", itemPrefab);
+			return;
+		}
 		string themeTag = buildableObject.themeTag;
 		// An empty or missing theme tag falls back to the "Generic" theme; if the asset manager
 		// has no theme for the tag, the theme icon is hidden instead.
@@ -71,22 +83,7 @@
 		// the previous object stays hidden unless this prefab has a matching customization; for
 		// example, switching from a colorable object to one with only CustomSize leaves the color
 		// button inactive.
-		if (colorPickerPalettedButton != null)
-		{
-			colorPickerPalettedButton.gameObject.SetActive(false);
-		}
-		if (colorPickerButton != null)
-		{
-			colorPickerButton.gameObject.SetActive(false);
-		}
-		if (sizeChangerButton != null)
-		{
-			sizeChangerButton.gameObject.SetActive(false);
-		}
-		if (particleVelocityChangerButton != null)
-		{
-			particleVelocityChangerButton.gameObject.SetActive(false);
-		}
+		hideCustomizationControls();
 		// Each component is matched in turn against CustomColors, CustomSize and
 		// CustomParticleSystemSettings; a CustomColors with an empty color list gets no control.
 		IObjectCustomization[] components = itemPrefab.GetComponents<IObjectCustomization>();
@@ -110,9 +107,16 @@
 					};
 					
 					// Each opened picker pushes on the tab and each close pops, keeping the tab's
-					// count of open pickers paired; the pop is skipped when no BuilderTab is
-					// found.
-					colorPickerButton.OnColorPickerOpened += delegate() { builderTab.pushColorPickerOpened(); };
+					// count of open pickers paired; both are skipped when no BuilderTab is found,
+					// and only the opening reports it.
+					colorPickerButton.OnColorPickerOpened += delegate()
+					{
+						BuilderTab tab;
+						if (tryGetBuilderTab("color picker opening", out tab))
+						{
+							tab.pushColorPickerOpened();
+						}
+					};
 					colorPickerButton.OnColorPickerClosed += delegate()
 					{
 						if (builderTab != null)
@@ -128,12 +132,24 @@
 				colorPickerButton.resetOnColorChanged();
 				colorPickerButton.OnColorChanged += delegate(int index)
 				{
+					BuilderTab tab;
+					if (!tryGetBuilderTab("color change", out tab))
+					{
+						return;
+					}
 					// The Builder handler is detached around updateCustomColors, so if that call
 					// raises OnCustomColorsChanged, this entry does not reload the palette it is
-					// sending; the entry is then re-rendered.
+					// sending. It is attached again even if the call throws, so the entry keeps
+					// following later color changes; after a successful call it is re-rendered.
 					Builder.OnCustomColorsChanged -= onCustomColorsChanged;
-					builderTab.updateCustomColors(itemPrefab, this.colorPickerButton.getColors());
-					Builder.OnCustomColorsChanged += onCustomColorsChanged;
+					try
+					{
+						tab.updateCustomColors(itemPrefab, this.colorPickerButton.getColors());
+					}
+					finally
+					{
+						Builder.OnCustomColorsChanged += onCustomColorsChanged;
+					}
 					renderItemEntry(false);
 				};
 				Color[] palette = customColors.getColors();
@@ -176,7 +192,12 @@
 					sizeChangerButton.setCustomSize(size, customSize.minSize, customSize.maxSize);
 					sizeChangerButton.OnSizeChanged += delegate(float newSize)
 					{
-						builderTab.updateObjectSize(itemPrefab, newSize);
+						BuilderTab tab;
+						if (!tryGetBuilderTab("size change", out tab))
+						{
+							return;
+						}
+						tab.updateObjectSize(itemPrefab, newSize);
 						// The price is refreshed after each size change; the velocity control
 						// below does not refresh it.
 						updatePrice();
@@ -211,13 +232,52 @@
 						particleVelocityChangerButton.setCustomSize(velocity, customParticleSystemSettings.multiplierMin, customParticleSystemSettings.multiplierMax);
 						particleVelocityChangerButton.OnSizeChanged += delegate(float newSize)
 						{
-							builderTab.updateObjectSize(itemPrefab, newSize);
+							BuilderTab tab;
+							if (tryGetBuilderTab("particle velocity change", out tab))
+							{
+								tab.updateObjectSize(itemPrefab, newSize);
+							}
 						};
 						Builder.OnParticleSystemSettingValueChanged += onCustomParticleSystemSettingsChanged;
 					}
 				}
 			}
 		}
+	}
+
+	private void hideCustomizationControls()
+	{
+		if (colorPickerPalettedButton != null)
+		{
+			colorPickerPalettedButton.gameObject.SetActive(false);
+		}
+		if (colorPickerButton != null)
+		{
+			colorPickerButton.gameObject.SetActive(false);
+		}
+		if (sizeChangerButton != null)
+		{
+			sizeChangerButton.gameObject.SetActive(false);
+		}
+		if (particleVelocityChangerButton != null)
+		{
+			particleVelocityChangerButton.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Gets the enclosing BuilderTab for a user action. When there is none, logs which action on
+	/// which object is ignored and returns false.
+	/// </summary>
+	private bool tryGetBuilderTab(string action, out BuilderTab tab)
+	{
+		tab = builderTab;
+		if (tab != null)
+		{
+			return true;
+		}
+		Debug.LogError("Ignoring " + action + " for '" + getObject().getReferenceName() + "': entry '" + gameObject.name + "' has no BuilderTab among its parents.", this);
+		return false;
 	}
 
 	protected override void unbind()
